Scripts that enter or leave a mini-game have no way to follow what is happening. While a game loads they hear nothing until it is ready, and if its prefab is missing they hear nothing at all, so a loading screen can neither show a bar nor close itself. Leaving a game gives no sign that its scene is really gone. Let scripts optionally receive a rising fraction from 0 to 1 while a game loads, with a negative value if the prefab cannot be found, and optionally be called with the game's name once leaving has finished. Existing calls must behave as before.

Entering a game is a long operation with a single signal. EnterGame takes a name and one Lua function, and the coroutine behind it waits for the additive scene load with a plain yield on the operation. The script gets its function called with the object once everything is built. Between the call and that moment it knows nothing, even though the operation it waits on carries a progress value.

The failure path is worse than quiet. When GetPrefab returns null the coroutine stops with the scene loaded and active, the callback uncalled and the camera still on. A script that put up a loading screen before EnterGame has nothing to react to, so the screen stays until some timeout of its own. The need is not only a bar but a definite end in both cases.

Leaving has the matching gap. ExitGame starts the unload and returns, and its comment says outright that the unload is not awaited. A script that wants to enter another game straight away cannot tell when that is sensible. It matters here, because the entering coroutine activates whatever GetSceneAt(1) returns, which is a position in the list of loaded scenes, not a build index. If the old scene still holds that position while it unloads, the wrong scene is probably the one picked.

For entering, I add a third optional parameter, a Lua function that receives one number. I considered calling the existing function early or with extra arguments, but scripts rely on it being called once with the finished object, and it is disposed immediately after. A separate function keeps that contract whole and has its own lifetime: many calls, then one dispose. The comment at the top, which promises a single call for every Lua callback, needs the exception written into it.

The scale deserves care. Unity's load progress stops at 0.9 until the scene is activated, and the prefab still has to be fetched and instantiated afterwards. So I cap the scene part at 0.9 and keep 1 for the very end. Take a load whose operation reads 0, 0.45, 0.45, 0.9 on successive frames and then completes. Under the present lines the script hears nothing in that time. Under the new ones the function gets 0, 0.45 and 0.9, and later 1.

Repeated values are dropped because each call crosses into Lua for no benefit, and comparing with the last value sent also keeps the fraction from stepping backwards. When the operation is done, I send 0.9 regardless of what the operation reads, so a scene that loads within a frame or two still produces that step. The loop samples isDone once per pass, so the value it sends and its decision to stop cannot disagree.

The 1 is sent after the ready callback has run and after the camera has been switched off. Sending it earlier would let a loading screen vanish while the script is still setting up its game, or while the other camera is still drawing. Putting it last means 1 has one meaning: the entry is complete and the screen may go.

For a missing prefab I send -1 through the same function. Take a name that resolves to nothing, with the same load as before: today the result is silence, and afterwards the sequence is 0, 0.45, 0.9, -1. Sending 1 there would be a lie, and calling the ready callback with a null object would surprise scripts that index it at once. A negative number is easy to test for and can never be mistaken for a fraction. The scene remains loaded and the camera remains on in that case, as today, so the script should still leave the game through ExitGame.

Callers that pass no progress function stay on the plain yield of the load operation. I could route everyone through the watching loop, but polling can resume at a slightly different point in the frame than yielding on the operation, and there is no reason to move existing callers. The branch costs a few lines and keeps their timing exactly what it is.

For leaving, I keep the parameterless ExitGame and add an overload taking a function, instead of giving the method an optional parameter. A parameterless method can be handed over as a delegate, for a button for instance, and an optional parameter would break that conversion. The short form simply forwards null, and with null no coroutine starts. The camera, sleep setting, unload and formatter clearing happen in the same order as now.

The exit callback receives the name of the game that was left, which lets one shared function return to the right place in a lobby. That requires remembering the name when a game is entered. The name is passed into the coroutine when the exit begins, so entering a different game before the unload finishes does not change what the callback is told. Entering alpha, leaving with a callback and entering beta at once still yields alpha.

Some edges need saying. A coroutine runs up to its first yield inside StartCoroutine, so the first progress call can arrive before EnterGame returns; a script must have its loading screen ready beforehand. A Lua error inside the progress function would end the entry at that point, much as an error in the ready callback already prevents the camera switch. I do not swallow such errors, since hiding them makes script bugs harder to find.

I leave cancelling out. Progress invites the idea of a cancel button, but calling ExitGame halfway through a load would leave the entering coroutine running, and solving that is a different job. The Lua binding also still has to be checked: if wrappers are generated for this class, they probably need regenerating before scripts can pass the third argument or use the new form of ExitGame. C# callers compile without a change, and the pooling calls that the tests make do not touch any of this.

A test should pin down the sequence a progress function sees for a good name: never decreasing, ending in exactly one 1, which comes after the ready callback. For an unknown name it should end in a single negative value with the ready callback uncalled. For leaving, the callback should fire once, with the entered name, and only when the scene is no longer loaded. Scene loading needs a play mode test, so these cases belong there and not in a plain unit test.

@@ -3,7 +3,8 @@
  * pooled objects. EnterGame loads the scene at build index 1 additively, makes it active and
  * instantiates the named prefab, making sure it carries a LuaBehaviour. It then calls the Lua
  * callback with the object and switches the camera off through ViewManager. ExitGame undoes the
- * camera, sleep and scene changes. Lua callbacks are disposed right after their single call.
+ * camera, sleep and scene changes. Lua callbacks are disposed right after their single call; only
+ * the progress function of EnterGame is called repeatedly, and it is disposed after its last value.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,18 @@
 {
     public class GameManager : ManagerBase
     {
+        // Part of the progress range covered by loading the scene. Unity holds the progress of a
+        // load at 0.9 until the scene is activated; the rest stands for creating the game object.
+        private const float SceneShare = 0.9f;
+
+        // Last value a progress function receives: the game is ready, or its prefab is missing.
+        private const float LoadDone = 1f;
+        private const float LoadFailed = -1f;
+
         private Transform gameContainer_;
+
+        // Name passed to the latest EnterGame, handed to the callback of ExitGame.
+        private string currentGame_;
 
         private Transform gameView
         {
@@ -37,28 +49,41 @@
             }
         }
 
-        public void EnterGame(string name, LuaFunction func = null)
-        {
+        // progress is called with a rising fraction while the game loads. It ends with 1 once the
+        // game is ready, or with a negative value when there is no prefab of that name. The first
+        // call can come before EnterGame returns.
+        public void EnterGame(string name, LuaFunction func = null, LuaFunction progress = null)
+        {
+            currentGame_ = name;
             NativeCall.AddSceneData(SceneData.Game, name);
             // Keeps the screen awake for the whole game; ExitGame restores the system setting.
             Screen.sleepTimeout = SleepTimeout.NeverSleep;
-            StartCoroutine(OnEnterGame(name, func));
+            StartCoroutine(OnEnterGame(name, func, progress));
             NumberFormatter.ClearScene();
         }
 
-        IEnumerator OnEnterGame(string name, LuaFunction func = null)
+        IEnumerator OnEnterGame(string name, LuaFunction func = null, LuaFunction progress = null)
         {
             //加载场景
             var sceneAsync = SceneManager.LoadSceneAsync(1, LoadSceneMode.Additive);
-            yield return sceneAsync;
+            if (progress != null)
+            {
+                yield return StartCoroutine(WatchScene(sceneAsync, progress));
+            }
+            else
+            {
+                yield return sceneAsync;
+            }
             //加载小游戏
             SceneManager.SetActiveScene(SceneManager.GetSceneAt(1));
 
             GameObject prefab = ResMgr.GetPrefab(name);
             // With no prefab the coroutine stops after the scene is loaded and active: no object
-            // is created, the callback isn't called and the camera stays on.
+            // is created, the callback isn't called and the camera stays on. Only the progress
+            // function hears of it, so that a loading screen can close.
             if (prefab == null)
             {
+                FinishProgress(progress, LoadFailed);
                 yield break;
             }
 
@@ -83,16 +108,69 @@
             }
 
             ViewMgr.SetCameraActive(false);
+            // Sent last, so a loading screen that closes on it uncovers a finished game.
+            FinishProgress(progress, LoadDone);
+        }
+
+        // Waits for the scene and passes its progress on, scaled to end at SceneShare. A value is
+        // sent only when it is higher than the one before.
+        IEnumerator WatchScene(AsyncOperation sceneAsync, LuaFunction progress)
+        {
+            float last = -1f;
+            bool done;
+            do
+            {
+                done = sceneAsync.isDone;
+                float value = done ? SceneShare : Mathf.Min(sceneAsync.progress, SceneShare);
+                if (value > last)
+                {
+                    last = value;
+                    progress.Call(value);
+                }
+
+                if (!done)
+                {
+                    yield return null;
+                }
+            } while (!done);
+        }
+
+        private void FinishProgress(LuaFunction progress, float value)
+        {
+            if (progress != null)
+            {
+                progress.Call(value);
+                progress.Dispose();
+            }
         }
 
         public void ExitGame()
+        {
+            ExitGame(null);
+        }
+
+        // func is called with the name of the game that was left once its scene is unloaded.
+        public void ExitGame(LuaFunction func)
         {
             ViewMgr.SetCameraActive(true);
             Screen.sleepTimeout = SleepTimeout.SystemSetting;
-            // Index 1 matches the scene EnterGame loaded; the unload is asynchronous and not
-            // awaited.
-            SceneManager.UnloadSceneAsync(1);
+            // Index 1 matches the scene EnterGame loaded; the unload is asynchronous and awaited
+            // only when there is a callback to call.
+            AsyncOperation sceneAsync = SceneManager.UnloadSceneAsync(1);
             NumberFormatter.ClearScene();
+
+            if (func != null)
+            {
+                StartCoroutine(OnExitGame(sceneAsync, currentGame_, func));
+            }
+        }
+
+        // The name is a parameter because another game may be entered before the unload is done.
+        IEnumerator OnExitGame(AsyncOperation sceneAsync, string name, LuaFunction func)
+        {
+            yield return sceneAsync;
+            func.Call(name);
+            func.Dispose();
         }
 
         public void CreateView(string name, LuaFunction func = null)
